When the import of e-declaration documents fails with an exception after the scheduler timer has been paused, the timer stays off and scheduled tasks silently stop. The timer should return to its earlier state however the import flow ends, and the exception should still reach the caller.

StartImportDocumentsTask sets SchedulerTasksTimerEnabled to false before asking for a source directory, and sets it back to true in a plain if at the very end. The comment on that last block already admits the limit: it covers every normal exit path. Anything thrown between the two points, starting with GetDirectoryPath itself, skips the restore. The exception probably ends up in some general handler of the application, so the program can keep running with its scheduler quietly switched off.

The restore belongs in a finally block, because that covers both normal and exceptional exits with a single piece of code. A catch that restores and rethrows would need the same assignment twice. Wrapping the whole dialog flow in try would push an already deeply nested body one level further in, so I prefer to move the flow into a private method, ChooseAndImportDocuments. StartImportDocumentsTask then only owns the timer, and the flow keeps its lines and order. The flow needs neither sender nor e as far as I can tell, so the method takes no parameters.

Take a timer that is on when GetDirectoryPath throws. Today the property goes from true to false and stays false; with the finally block it goes from true to false to true, and the exception continues upward. If the user cancels and the path comes back empty, the result is true both before and after the change. If the timer is off at the start, schedulerTasksTimerEnabled is false, so the condition inside finally keeps the timer off even when the flow throws.

I add no catch, so callers see the same exceptions as now. The one difference they can notice is that the timer runs again after a failure. A test should use a file dialog helper that throws and check two things: the exception propagates, and SchedulerTasksTimerEnabled ends with the value it had at the start, once for true and once for false. A cancelled directory choice is worth pinning down as the normal path.

@@ -128,6 +128,26 @@
 				((IHasSchedulerTasksTimerEnabled)FoldersHolder.ControlForBindingListChangedEvent).SchedulerTasksTimerEnabled = false;
 			}
 
+			try
+			{
+				ChooseAndImportDocuments();
+			}
+			finally
+			{
+				// This runs on every exit path: cancelled directory, cancelled form, declined
+				// import, started import or an exception thrown on the way.
+				if (schedulerTasksTimerEnabled)
+				{
+					((IHasSchedulerTasksTimerEnabled)FoldersHolder.ControlForBindingListChangedEvent).SchedulerTasksTimerEnabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the import dialogs. The caller pauses the scheduler timer before and restores it after.
+		/// </summary>
+		private void ChooseAndImportDocuments()
+		{
 			string directoryPath = FoldersHolder.ParentMainState.ViewsFactoryInstance.FileDialogHelperInstance.GetDirectoryPath("Wybierz folder źródłowy ze strukturą folderów plików e-Deklaracji do zaimportowania", FoldersHolder.ParentMainState.RestrictedContextInstanceClone.FullRootWorkingFolderDirectoryPath);
 			// A null or empty path means no directory was chosen. The flow then goes straight to
 			// restoring the timer.
@@ -193,13 +213,6 @@
 			        }
 			    }
 			}
-
-			// This runs on every normal exit path: cancelled directory, cancelled form, declined
-			// import or started import.
-			if (schedulerTasksTimerEnabled)
-			{
-				((IHasSchedulerTasksTimerEnabled)FoldersHolder.ControlForBindingListChangedEvent).SchedulerTasksTimerEnabled = true;
-			}
 		}
 		#endregion Filtering subroutines
 	}
